LadeEinträge yields no availability on dates that no validity covers. A site that works the same normal hours nearly all year therefore has to keep a validity for every stretch of ordinary days, and one forgotten stretch leaves planning without capacity.

A caller should be able to name one working-time model that applies on all dates in the requested range outside every validity. Single-day rows and validities must keep precedence. A validity whose model has no time slots must still mean that nobody works. Callers that name no model must get exactly today's result.

LadeEinträge takes a date range and a holiday list and returns runs of availability. For a date without a single-day override, the only source of a model is gueltigkeiten.TryGetValueBereich(x, out lg). If that call finds nothing, the day has no model. The comment at the null check for the profile says what this means, because it compares a missing profile with a day outside every validity, and such a day ends the current run.

This is reasonable when every stretch of the calendar is planned explicitly, but it leaves no way to express "normal hours unless stated otherwise". The method has no parameter for it. The data is not loaded either: the comment above the query says that its first part returns only the slots of models whose validity overlaps von to bis. A model without such a validity never reaches modellnamen, so a fallback in the day loop alone would have nothing to fall back on.

I add an optional last parameter, standardmodell, with null as its default. ArbeitskraftVerfügbarkeitHelper calls the method with three arguments and still compiles. For that call sqlStandard stays empty, so the query text is the same as before, belegteTage is never filled and standard remains null. The condition in the loop then depends only on the result of TryGetValueBereich, as it does now.

The slots of the named model come from a third UNION part that is placed before the ORDER BY. I could call GetLEFzeitmodell instead, but that would mean another query, and its slots would not take part in this query's sorting by anfangMinute. UNION also solves the overlap case. If the named model already has a validity in the range, its rows come back from both parts with identical columns and are merged, so no slot is counted twice. The new part excludes EINZELTAG rows, because a single day that happens to share the name is not part of the model.

For the day loop I wrap the loaded model in a LEFzeitmodellGueltigkeit that spans von to bis and keep it outside gueltigkeiten. Putting it into that list would be shorter but wrong. The list is keyed by start date, so a default that starts on von would collide with a real validity that starts on the same day, and it would also overlap all the others. As a separate object it is consulted only after the normal lookup fails. The code that follows already reads its profiles through lg, so holidays, Saturdays and Sundays are handled for the default model exactly as for any other.

The case that needs the most care is a validity whose model has no slots. The present code adds a validity to gueltigkeiten only when modellnamen knows its model, and modellnamen holds only models with at least one slot. Such a validity therefore disappears, which does no harm today because its dates are without availability either way. With a default model, however, a closure entered as an empty model would suddenly be staffed. For this reason belegteTage records every date in the range that any validity row covers, and the default is not used on those dates.

The dates are recorded before the ContainsKey check, and that order matters. When two validities share a start date, the second one is skipped. If it is the longer of the two, its remaining days have no model today, although somebody did plan them. Recording first keeps those days as they are. Each span is cut to von and bis before the days are walked, so a validity with an end date far in the future costs no more than the requested range.

Take Monday 2 March to Friday 6 March 2026, with no holidays or single days, and a model Früh valid on 2 and 3 March. Früh has one weekday slot from 06:00 to 14:00, and a model Normal has one from 08:00 to 16:00 but no validity. Under the present code the result holds two entries, for 2 and 3 March, and the other three days are empty. With "Normal" passed as standardmodell the result is one run of five entries: two from Früh and three from Normal.

Now add a validity for 4 March that points to a model without slots. The present code still gives the same two entries. With "Normal" passed, 4 March is in belegteTage, so it gets no model and ends the run. The days 5 and 6 March then form a second run with one Normal slot each. That is the result I want, since the closure stays visible as a gap instead of being filled.

If the name is null, empty or blank, no default is requested. If it is unknown, or the model has no slots, modellnamen has no entry for it and standard stays null, so the dates remain without availability. I do not throw in that case, because a validity that refers to such a model is passed over silently as well. The lookup in modellnamen compares the name as text, while the database comparison is probably more lenient about case, so the parameter description asks for the name exactly as it is stored.

Some existing comments have to change with the behaviour. The note on feiertage must now say that the list is also needed on days that take the default model. The remark at the missing profile can no longer equate it with a day outside every validity. The comment in Delete says that LadeEinträge ignores validities left behind without a model, and this is no longer the whole truth, because they keep the default model off their dates. Whoever deletes a model and wants the default to take over has to delete its validities too.

Tests should first pin down that a three-argument call returns the same runs as before. They should then cover the two March examples, a holiday outside every validity that takes the default model's holiday profile, and a single-day row that wins over the default. A model that is both valid in the range and named as the default must yield each slot once. Two validities with the same start date but different lengths deserve a case as well, since that is where the order of recording and skipping shows.

@@ -135,9 +135,15 @@
         ///   ähnelt diesem Vorgehen sehr, ist aber optimiert für das Bearbeiten am PC selbst,
         ///   und eben nicht für die Leitstand-Auswertungen...)
         /// </summary>
+        /// <param name="standardmodell">
+        /// Name of the model that applies on dates outside every validity, written exactly as it
+        /// is stored. Without a name, or when the named model has no time slot, those dates stay
+        /// without availability.
+        /// </param>
         public static List<List<ArbeitskraftVerfügbarkeit>> LadeEinträge(DateTime von,
                                                                          DateTime bis,
-                                                                         List<DateTime> feiertage) {
+                                                                         List<DateTime> feiertage,
+                                                                         string standardmodell = null) {
 
             // vorbereitende Aufräumarbeiten :
             von = von.Date;
@@ -156,10 +162,31 @@
             // Single-day overrides keyed by their date.
             SortedList<DateTime, LEFzeitmodellTag> einzelTage = new SortedList<DateTime, LEFzeitmodellTag>();
             // Models that have at least one time slot, keyed by name; only these can receive a
-            // validity in step 2.
+            // validity in step 2 or serve as the default model.
             SortedList<string, LEFzeitmodell> modellnamen = new SortedList<string, LEFzeitmodell>();
+            // Dates of the range that lie in at least one validity, whether or not its model has
+            // slots; the default model is not used on them. Filled only when a default model is
+            // requested.
+            HashSet<DateTime> belegteTage = new HashSet<DateTime>();
 
             string sql;
+            // Optional third part of the query below: the slots of the default model, which may
+            // have no validity at all. UNION merges them with the rows of the first part, so a
+            // model that is also valid inside the range does not get its slots twice.
+            string sqlStandard = "";
+
+            if (standardmodell != null && standardmodell.Trim() != "") {
+                sqlStandard = "UNION "
+                    + "SELECT DISTINCT "
+                    + "m.LEFzeitmodellID, m.dateTag, m.aBezeichnung, m.eTyp, "
+                    + "e.anfangMinute, e.endeMinute, e.anzahl "
+                    + "FROM LEFzeitmodell m "
+                    + "JOIN LEFzeitmodellEintrag e "
+                    + "ON e.LEFzeitmodellID = m.LEFzeitmodellID "
+                    + "WHERE "
+                    + "m.eTyp != " + ((short)LEFzeitmodellTyp.EINZELTAG).ToString() + " AND "
+                    + "m.aBezeichnung = '" + DbTools.Escape(standardmodell) + "' ";
+            }
 
             // The first part returns the slots of every model whose validity overlaps von to bis,
             // and the second part returns the slots of single-day rows dated inside the range. The
@@ -203,6 +230,8 @@
 
                 + "m.dateTag>= " + DbTools.DateToDBValue(von) + " AND "
                 + "m.dateTag<= " + DbTools.DateToDBValue(bis) + " "
+
+                + sqlStandard
 
                 + "ORDER BY anfangMinute";
 
@@ -305,6 +334,21 @@
             using (DataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql)) {
                 while (reader.Read()) {
                     LEFzeitmodell l;
+                    // Recorded before any validity is skipped or dropped, so that a validity with
+                    // an empty model still keeps the default model off its dates.
+                    if (sqlStandard != "") {
+                        DateTime tag = reader.GetDateTime("dateVon").Date;
+                        DateTime letzterTag = reader.GetDateTime("dateBis").Date;
+
+                        if (tag < von)
+                            tag = von;
+                        if (letzterTag > bis)
+                            letzterTag = bis;
+
+                        for (; tag <= letzterTag; tag = tag.AddDays(1))
+                            belegteTage.Add(tag);
+                    }
+
                     if (gueltigkeiten.ContainsKey(reader.GetDateTime("dateVon")))
                         continue;
                     if (modellnamen.TryGetValue(reader.GetString("aLEFzeitmodellBezeichnung"), out l)) {
@@ -327,8 +371,15 @@
                 istFreitag = false;
             // Index into feiertage that only moves forward, which works because days are visited
             // in ascending order. feiertage must therefore be sorted ascending, and it must not be
-            // null once any day falls inside a validity.
+            // null once any day falls inside a validity or takes the default model.
             int jFT = 0;
+            // The default model is treated as a validity over the whole range, but kept apart from
+            // the real ones. It stays null when none is requested or the named model has no slot.
+            LEFzeitmodellGueltigkeit standard = null;
+            LEFzeitmodell lmStandard;
+
+            if (sqlStandard != "" && modellnamen.TryGetValue(standardmodell, out lmStandard))
+                standard = new LEFzeitmodellGueltigkeit(von, bis, lmStandard);
 
             for (DateTime x = von; x <= bis; x = x.AddDays(1)) {
                 LEFzeitmodellTag l;
@@ -345,7 +396,15 @@
 
                 LEFzeitmodellGueltigkeit lg;
 
-                if (gueltigkeiten.TryGetValueBereich(x, out lg)) { // x ist Teil einer Gültigkeitsspanne
+                bool hatModell = gueltigkeiten.TryGetValueBereich(x, out lg); // x ist Teil einer Gültigkeitsspanne
+
+                // The default model only fills dates that no validity row covers.
+                if (!hatModell && standard != null && !belegteTage.Contains(x)) {
+                    lg = standard;
+                    hatModell = true;
+                }
+
+                if (hatModell) {
                     if (feiertage.Count > 0) {
                         // Moves to the first holiday not before x but stops at the last index.
                         // Example with holidays 1 Jan and 6 Jan: for 2 Jan the index moves to 6
@@ -369,7 +428,7 @@
                                        ? lg.lefZeitmodell.tagSamstag
                                        : lg.lefZeitmodell.tagSonntag;
 
-                    // A missing profile is treated like a day outside every validity and ends the
+                    // A missing profile is treated like a day without any model and ends the
                     // current run.
                     if (l == null) {
                         ignA = true;
@@ -599,8 +658,9 @@
 
             User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodell WHERE aBezeichnung= '" + DbTools.Escape(Bezeichnung) + "'");
 
-            // Validities that are kept still reference the name; LadeEinträge ignores them as long
-            // as no model with slots carries that name.
+            // Validities that are kept still reference the name; as long as no model with slots
+            // carries that name, LadeEinträge takes no availability from them, but they still keep
+            // its default model off their dates.
             if (gültigkeitenLöschen) {
                 User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodellGueltigkeit WHERE aLEFzeitmodellBezeichnung= '" + DbTools.Escape(Bezeichnung) + "'");
             }
